An asset return keeps its own copy of the allocation it closes: document number, employee, asset, quantity, date and description. Once a return exists, pointing it at a different allocation means assigning six separate properties, and forgetting one leaves a record that silently mixes two allocations. We want a way to replace the whole allocation copy on an existing return in a single step, leaving the return's own description, dates and approval fields alone. Creating a return must keep working exactly as today, and no new data field should appear on the record.

A return carries two kinds of data. Some of it belongs to the return itself, such as sReturnDescription and the approval values. The rest is a copy of the allocation being closed: sAllocationDocNo, iEmpId, iAssetId, iQuantiy, dAllocationDate and sDescription. The header comment already treats that copy as one group, but the code does not. The constructor assigns the six values one after another, and afterwards the only way to change them is one property at a time.

That matters when a return is corrected because the wrong allocation was picked. Suppose it holds "AL-1", employee 7, asset 31, quantity 2, and the right allocation is "AL-2", employee 9, asset 40, quantity 1. With the present properties, a caller who sets the document number, employee, asset, date and description but forgets iQuantiy ends up with "AL-2" and quantity 2. Nothing complains, since every property is independently settable. The property layout makes the slip easier: sAllocationDocNo sits above the comment that speaks of five properties, so someone working from that comment could well overlook the sixth.

I want one method, SetAllocationDetails, that takes all six values and stores them. In the example the caller passes "AL-2", 9, 40, 1, the new date and the new description, and the quantity becomes 1 because leaving it out no longer compiles. The compiler then does the checking that today depends on memory. The constructor should go through the same method, so the list of what makes up the allocation copy exists in one place and a later addition to it cannot reach one path and miss the other.

The obvious alternative is to accept an AssetAllocationDS, which the property comment mentions as having matching names. It would read nicely, but it ties this class to the exact shape of that one, and I would have to check its member types first. Passing plain values follows the style of the existing constructor and also suits a caller that holds the values from a form or a query. Grouping the six into a nested object is worse still: it would change the properties that other code probably reads and the shape of a type marked for serialization or mapped to storage.

A method has the further advantage of not adding state. AssetReturnsDS is the entity type of IAssetReturnsRepository and is carried as a property by the messages class, so a new public property might be picked up by mapping or serialization. A method should not be, and the existing properties keep their names, types and setters. Code that assigns them individually still compiles and behaves as before.

For the constructor, the signature and the resulting values stay identical. Passing "AL-1" and then "Damaged" still gives sAllocationDocNo "AL-1" and sReturnDescription "Damaged". The setters here are automatic ones, so storing the values through a method call has no different effect, and the method is not virtual, so calling it during construction is safe. The constructor comment does need care, because it explains the argument trap by comparing parameter order with assignment order. I would restate it in terms of where the parameter sits, and mention the new method there.

I do not want the method to judge its input. The constructor accepts any values now, including null strings and zero ids, and rejecting them would change what callers may pass. One hazard does remain: iEmpId, iAssetId and iQuantiy are three neighbouring ints, so swapped arguments compile. I keep them in the constructor's order and say so in the comment, in the same spirit as the existing warning about the two strings.

A test should build a return through the constructor with distinct values everywhere and confirm that each property gets its own. It should then call SetAllocationDetails with six different values, check that all six change, and check that sReturnDescription, iApprovedBy and iApprovalDate do not. Distinct numbers for employee, asset and quantity are important, since equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Records the return of an allocated asset: return document number, dates and description, audit
  * and approval fields, and a copy of the allocation details (allocation document number, employee,
- * asset, quantity, date and description).
+ * asset, quantity, date and description). The allocation details belong together: to point a
+ * return at another allocation, replace all of them with SetAllocationDetails.
  */
 using System;
 
@@ -16,8 +17,9 @@
 
         }
         /// <summary>
-        /// The parameter order differs from the assignment order: sAllocationDocNo comes before
-        /// sReturnDescription, and both are strings, so swapped arguments compile. For example,
+        /// The allocation details are stored through SetAllocationDetails. Their parameters are not
+        /// all next to each other: sAllocationDocNo comes before sReturnDescription, the others
+        /// after it. Both of these are strings, so swapped arguments compile. For example,
         /// passing "AL-1" then "Damaged" in those two places sets sAllocationDocNo to "AL-1" and
         /// sReturnDescription to "Damaged". iVersion is not set and stays 0.
         /// </summary>
@@ -35,6 +37,18 @@
             this.iApprovedBy = iApprovedBy;
             this.iApprovalDate = iApprovalDate;
             this.sReturnDescription = sReturnDescription;
+            SetAllocationDetails(sAllocationDocNo, iEmpId, iAssetId, iQuantiy, dAllocationDate, sDescription);
+        }
+
+        /// <summary>
+        /// Replaces the whole copy of the allocation details in one call, so that no value of a
+        /// previous allocation stays behind. The values are stored as given. The return's own
+        /// description and dates and the audit and approval fields are left alone.
+        /// iEmpId, iAssetId and iQuantiy are neighbouring ints, so swapped arguments compile; the
+        /// order is the same as in the constructor.
+        /// </summary>
+        public void SetAllocationDetails(string sAllocationDocNo, int iEmpId, int iAssetId, int iQuantiy, long dAllocationDate, string sDescription)
+        {
             this.sAllocationDocNo = sAllocationDocNo;
             this.iEmpId = iEmpId;
             this.iAssetId = iAssetId;
@@ -59,6 +73,8 @@
         public string sAllocationDocNo { get; set; }
         /// <summary>
         /// These five properties reuse the names of the matching fields on AssetAllocationDS.
+        /// Together with sAllocationDocNo they form the copy of the allocation details; use
+        /// SetAllocationDetails to replace all six at once.
         /// </summary>
         public int iEmpId { get; set; }
         public int iAssetId { get; set; }
